Host discovery in the finder runs for one ten-second window and then stops, even if the application keeps asking for hosts. A caller that polls `search` every few seconds sees hosts disappear once their 15-second lifetime runs out. Nothing in the base class guarantees that a new discovery round ever begins.

The discovery timer is also shared by every finder instance. One finder's window can end another's early, and each new finder adds another handler to it that is never removed.

Discovery should stay active while callers keep searching and stop about ten seconds after the last search. The next search after that should start a fresh round. Each finder should manage its own window, and a failed start should be retried on the next search.

Today `search` takes `objectLock` and checks `is_started`. If discovery is not running, it sets the flag, calls the subclass's `start()` and starts `discoveryTimer`. On every call it prunes old hosts and returns the remaining list. The timer is built with a 10 * 1000.0 ms interval and `AutoReset` set to false, so it fires once. Its handler, `timer_Elapsed`, takes the same lock and calls `stop()` if `is_started` is true. Nothing in this class ever sets `is_started` back to false.

That leaves a gap for a caller that polls. The comment on `search` says it plainly: later calls just read the current list. Suppose searches happen at t=0, t=8 and t=16 seconds. Discovery starts at t=0, and the timer fires at t=10 and calls `stop()`. At t=16 the flag still reads true, unless the subclass's `stop()` happens to clear it, which I would still have to check. So no new round starts, and `removeOldHosts` drops every host last reported before t=1, because 16 − 0 exceeds the 15-second lifetime. The caller ends up with a shrinking or empty list while it is actively asking for hosts.

The second weakness is that `discoveryTimer` is static, and every constructor adds its own `timer_Elapsed` to its `Elapsed` event. With two finders, the first search on either one starts the shared timer. When it fires, both handlers run and each stops its own discovery, whenever that discovery began. A second `Start()` on an already enabled timer does not restart the countdown. So the second finder may get much less than ten seconds. Handlers are also never removed, so every finder ever built stays reachable through the static event, and its `stop()` keeps being called.

What I want is a sliding window owned by each instance. Each `search` call keeps discovery alive for another ten seconds. When the window runs out, discovery stops and the finder returns to the not-started state. The next `search` then begins a fresh round. This matches what the class promises, which is recently seen hosts on demand, and it works for both one-off and polling callers.

I make the timer a readonly instance field, constructed with the same 10 * 1000.0 ms interval, and subscribe the handler in the constructor as before. `AutoReset` stays false because I still want one firing per arm. Once nothing static refers to the finder, it and its timer can probably be collected together, so the handler leak goes away. `Dispose` stays abstract and keeps its signature, because the mDNS subclass overrides it and the app calls it through the base type.

Re-arming happens in `search`. After the start check, every call runs `_discoveryTimer.Stop()` and then `_discoveryTimer.Start()`. For a System.Timers.Timer, stopping and starting restarts the countdown from the full interval, which gives the sliding window. I thought about recording a "last search" timestamp and having the handler compare it with `DateTime.Now`. I rejected that because the timer can fire a few milliseconds before the clock says ten seconds have passed. Then the handler would skip its only firing, and discovery would never stop.

Re-arming creates a race. The one-shot timer can elapse and queue its `Elapsed` callback just before a `search` on another thread re-arms it. The handler then gets the lock after the re-arm and would stop a session that was just extended. With `AutoReset` false, the timer turns `Enabled` off before raising `Elapsed`, and `Start()` turns it back on. Both `search` and the handler touch this under `objectLock`. So the handler first checks `_discoveryTimer.Enabled`, and if it is true, it returns without stopping. The re-armed timer will fire again and make the real decision.

When the handler does stop discovery, it calls `stop()` and then clears `is_started` in a `finally`. The finder always returns to a state where the next search can restart, even if the subclass throws while tearing down. If the subclass already clears the flag itself, clearing it again does no harm. The mDNS subclass's handlers check `is_started` before accepting records. With the flag cleared, late records arriving after the stop are ignored, which is what they already do when stopped.

`search` gets the mirror of this for starts. I keep setting `is_started = true` before `start()`, because records could arrive while start is still running, and the subclass filters on that flag. If `start()` throws, I clear the flag and rethrow. The exception reaches the caller as it does today. Today a failed start leaves the flag set with no running session and no armed timer, and no later search could ever retry. Now the next search tries again. The re-arm comes after the start check, so it only runs once start has succeeded.

Under the new lines, the same t=0, t=8, t=16 sequence goes like this. Discovery starts at t=0, and the timer is armed to fire at about t=10. At t=8 it is re-armed to about t=18, and at t=16 to about t=26. Discovery runs throughout, and hosts reported in the meantime stay fresh. A single search at t=0 followed by a search at t=30 behaves differently. The timer fires at about t=10, stops discovery and clears the flag. At t=30 a new round starts and the timer is armed again. The list returned at t=30 holds only hosts younger than 15 seconds, probably none yet. The next poll will see hosts as the subclass reports them.

Some things stay as they are. Host handling in `addHost` keeps one entry per IP, and the 15-second pruning in `removeOldHosts` is unchanged. Its comment about one and a half discovery windows still holds. The return type and contents of `search` are unchanged, so the app's `return _hostFinder.search();` and the port lookup in the existing test keep working. The `is_started` property keeps its protected getter and setter. The re-entrant lock remark in its comment still applies, since `search` and the handler read it while holding `objectLock`.

The file header describes a first call that starts a shared one-shot timer. I rewrite that to describe the per-instance sliding window and the fresh round after it lapses. The summary on the timer field said it was static and shared, so it gets a new summary. The constructor comment about a single window per start, the `search` comment about later calls only reading the list, and the handler comment about the check and stop all need matching wording.

Tests should cover several cases. Repeated searches spaced under ten seconds apart must not trigger a stop. A single search must lead to exactly one `stop()` roughly ten seconds later, after which `is_started` is false. A search after that must call `start()` again. Two instances must stop independently: searching only one of them must never stop the other. If `start()` throws, the exception must propagate and a second search must call `start()` again. A fake subclass that counts `start` and `stop` calls, with the waits kept a little above the interval, is enough for all of these.

@@ -1,10 +1,13 @@
 /*
  * Base class for discovering peer hosts that advertise a service whose name starts with a fixed
- * prefix. The first call to search starts the subclass's discovery and a shared one-shot 10-second
- * timer whose expiry calls stop; each call returns the hosts seen in the last 15 seconds.
+ * prefix. A call to search starts the subclass's discovery if it is not running and re-arms this
+ * instance's one-shot 10-second timer, so discovery keeps running while search is being called and
+ * stops one window after the last call; the next search after that begins a new discovery session.
+ * Each call returns the hosts seen in the last 15 seconds.
  * Subclasses report found services through addHost, which strips the prefix, keeps one entry per
- * IP address and timestamps it. The host list and the started flag are guarded by one lock, and
- * init must supply the device name and port before serviceName and servicePort are meaningful.
+ * IP address and timestamps it. The host list, the started flag and the timer are guarded by one
+ * lock, and init must supply the device name and port before serviceName and servicePort are
+ * meaningful.
  */
 using System.Timers;
 
@@ -47,18 +50,18 @@
     private readonly List<LiHostInfoTime> _hosts = new();
     private readonly object objectLock = new();
     /// <summary>
-    /// Static, so every instance shares one timer and each constructor subscribes its own handler
-    /// to it; 10 * 1000.0 gives 10000 ms.
+    /// One timer per instance, so a finder's discovery window is neither shared with nor cut short
+    /// by another finder, and no handler outlives its finder; 10 * 1000.0 gives 10000 ms.
     /// </summary>
-    private static System.Timers.Timer discoveryTimer = new(discoveryTimeout * 1000.0);
+    private readonly System.Timers.Timer _discoveryTimer = new(discoveryTimeout * 1000.0);
 
     public LiHostFinder()
     {
-        discoveryTimer.Elapsed += timer_Elapsed;
-        // AutoReset false makes the timer fire once per Start, so discovery runs for a single
-        // 10-second window per start.
-        discoveryTimer.AutoReset = false;
-        discoveryTimer.Enabled = false;
+        _discoveryTimer.Elapsed += timer_Elapsed;
+        // AutoReset false makes the timer fire once per arm; search re-arms it on every call, so
+        // discovery stops one 10-second window after the last search.
+        _discoveryTimer.AutoReset = false;
+        _discoveryTimer.Enabled = false;
     }
 
     internal void init(string deviceName, int servicePort)
@@ -71,9 +74,24 @@
     {
         lock (objectLock)
         {
-            // Stops discovery only if it was started; the check and stop run under the same lock
-            // that search uses to start it.
-            if (is_started) stop();
+            // A one-shot timer clears Enabled before raising Elapsed, so Enabled being set again
+            // means search re-armed it after this firing was queued; the re-armed timer decides.
+            if (_discoveryTimer.Enabled) return;
+
+            // Stops discovery only if it was started; the check, the stop and the reset run under
+            // the same lock that search uses to start it, and the reset lets the next search begin
+            // a new discovery session even if stop throws.
+            if (is_started)
+            {
+                try
+                {
+                    stop();
+                }
+                finally
+                {
+                    is_started = false;
+                }
+            }
         }
     }
 
@@ -94,14 +112,27 @@
     {
         lock (objectLock)
         {
-            // Discovery and the timer are started only on the first call while not started; later
-            // calls just read the current list.
+            // Discovery is started whenever no session is running, which includes the first call
+            // and any call after the timer has stopped the previous session.
             if (!is_started)
             {
                 is_started = true;
-                start();
-                discoveryTimer.Start();
+                try
+                {
+                    start();
+                }
+                catch
+                {
+                    // A failed start leaves no session behind, so the next search tries again.
+                    is_started = false;
+                    throw;
+                }
             }
+
+            // Every call re-arms the timer, so discovery stays on while callers keep searching and
+            // stops one window after the last call.
+            _discoveryTimer.Stop();
+            _discoveryTimer.Start();
 
             removeOldHosts();
             return _hosts.Select(x => x.hostInfo).ToArray();
